The rune, artifact and grind filters offer the same set of endpoints, but every path can only be reached through a name that has the family baked in. Code that handles all three the same way has to choose between differently named members for the instance filters, the impact check, the defaults, the import and the export, and can easily pair the wrong two. Let callers say which family they mean and get the matching path for each of those five. An unknown family must fail clearly. Existing names and paths stay as they are.

The route class treats the filter families as three parallel sets. The comment above the filter constants says so outright: each family, rune, artifact and grind, has an instance route, an impact route, and shared defaults, import and export routes. Yet the family exists only as part of member names. ArtifactFilters and ArtifactFiltersImpact are two separate methods, RuneFiltersImpact is another, and RuneFilterDefaults, RuneFiltersImport and RuneFiltersExport are plain constants. Nothing lets a caller hold the family as a value.

That matters as soon as one piece of code serves more than one family. It has to bring its own mapping from family to member, once for each of the five operations. A slip there still compiles, because every path is just a string: importing artifact filters through RuneFiltersImport looks fine to the compiler and goes to /api/rune-filters/import. Client code for the three filter editors probably has such branches, though that still has to be checked. The mapping belongs next to the routes it describes.

I want a small FilterFamily enum with Rune, Artifact and Grind, and five methods that take it: Filters and FiltersImpact, which also take the instance id, and FilterDefaults, FiltersImport and FiltersExport, which take the family alone. The enum sits inside ApiRoutes, since it means nothing apart from these routes and cannot clash there with another type in the namespace. It only selects a member; its text never ends up in a path, so renaming an enum value later cannot move an endpoint.

The settings route suggests another shape: it carries a {kind} placeholder, and the filters could likewise be one template with the family as a replaceable part. I decide against that. The family constants are public and the server side probably maps its endpoints on them, so they have to stay anyway, and a composed template would be a second source for the same paths. A string parameter is no better, since a misspelled family would quietly build a path that nobody serves. Selecting among the existing members keeps one definition of each path and lets the compiler check the caller's choice.

With values, the default filters for runes are reached today by writing RuneFilterDefaults, which is /api/rune-filters/defaults. FilterDefaults(FilterFamily.Rune) returns that very constant, and FiltersExport(FilterFamily.Rune) returns /api/rune-filters/export. For an instance "x", a caller today has to know to write ArtifactFiltersImpact("x"); FiltersImpact("x", FilterFamily.Artifact) calls that method and hands back its result. The instance id is therefore treated exactly as the existing builders treat it, with no second substitution to keep in step.

The edge case is a value outside the enum, which C# permits through a cast such as (FilterFamily)3. Each switch ends in an arm that throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to one family would be worse, because the caller would then read or import filters of the wrong kind with no sign of it. Rune comes first and is therefore the enum's default, so a field that was never set means Rune; I accept that, because an extra "none" member would only add a value every method has to reject.

One comment has to follow. The summary above ArtifactFilters says that the shared defaults, import and export routes are used without a builder, which stops being true. It should say instead that those routes have no {id} to fill and that the new methods merely pick one by family. The constants remain public and unchanged, so code that uses them directly carries on as before.

A test should walk all three families through all five methods and compare each result with the family's own member, fifteen pairs in total, since a crossed arm is the one mistake this code invites. For the rune constants it can also pin the literal paths. One more case should pass an undefined family to each method and expect ArgumentOutOfRangeException, so that a switch that falls back to one family instead of throwing cannot go unnoticed.

@@ -90,6 +90,9 @@
     /// </summary>
     public const string InstanceSettings = "/api/instances/{id}/settings/{kind}";
     public const string InstanceTelegram = "/api/instances/{id}/telegram";
+
+    /// <summary>Selects the filter family in the builders that serve all three.</summary>
+    public enum FilterFamily { Rune, Artifact, Grind }
 
     /// <summary>
     /// Each filter family (rune, artifact, grind) has an instance route, an instance impact route,
@@ -111,6 +114,29 @@
     public const string RuneFilterDefaults = "/api/rune-filters/defaults";
     public const string RuneFiltersImport = "/api/rune-filters/import";
     public const string RuneFiltersExport = "/api/rune-filters/export";
+
+    /// <summary>The shared routes by family. An undefined family throws.</summary>
+    public static string FilterDefaults(FilterFamily family) => family switch
+    {
+        FilterFamily.Rune => RuneFilterDefaults,
+        FilterFamily.Artifact => ArtifactFilterDefaults,
+        FilterFamily.Grind => GrindFilterDefaults,
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, null),
+    };
+    public static string FiltersImport(FilterFamily family) => family switch
+    {
+        FilterFamily.Rune => RuneFiltersImport,
+        FilterFamily.Artifact => ArtifactFiltersImport,
+        FilterFamily.Grind => GrindFiltersImport,
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, null),
+    };
+    public static string FiltersExport(FilterFamily family) => family switch
+    {
+        FilterFamily.Rune => RuneFiltersExport,
+        FilterFamily.Artifact => ArtifactFiltersExport,
+        FilterFamily.Grind => GrindFiltersExport,
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, null),
+    };
 
     public const string InstanceRuneProfiles = "/api/instances/{id}/rune-profiles";
     /// <summary>
@@ -390,8 +416,8 @@
     public static string Settings(string id, string kind) =>
         InstanceSettings.Replace("{id}", id).Replace("{kind}", kind);
     /// <summary>
-    /// The filter builders fill only {id}. The shared defaults, import and export routes are used
-    /// without a builder.
+    /// The filter builders fill only {id}. The shared defaults, import and export routes have no
+    /// {id} to fill, so FilterDefaults, FiltersImport and FiltersExport only pick one by family.
     /// </summary>
     public static string ArtifactFilters(string id) => InstanceArtifactFilters.Replace("{id}", id);
     public static string ArtifactFiltersImpact(string id) => InstanceArtifactFiltersImpact.Replace("{id}", id);
@@ -412,4 +438,20 @@
     /// RuneFiltersImpact follows the same single-{id} pattern as the other filter builders.
     /// </summary>
     public static string RuneFiltersImpact(string id) => InstanceRuneFiltersImpact.Replace("{id}", id);
+
+    /// <summary>The instance filter routes by family. An undefined family throws.</summary>
+    public static string Filters(string id, FilterFamily family) => family switch
+    {
+        FilterFamily.Rune => RuneFilters(id),
+        FilterFamily.Artifact => ArtifactFilters(id),
+        FilterFamily.Grind => GrindFilters(id),
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, null),
+    };
+    public static string FiltersImpact(string id, FilterFamily family) => family switch
+    {
+        FilterFamily.Rune => RuneFiltersImpact(id),
+        FilterFamily.Artifact => ArtifactFiltersImpact(id),
+        FilterFamily.Grind => GrindFiltersImpact(id),
+        _ => throw new ArgumentOutOfRangeException(nameof(family), family, null),
+    };
 }
